The score sheet always lists the enabled victory conditions in the same order: domination, scientific, economic. A player who is far ahead on the economic goal still finds it at the bottom, below goals that have barely started, so the sheet does not show at a glance how that empire is likeliest to win.

List the enabled conditions by progress, with the highest percentage on top. Conditions showing the same percentage should keep today's relative order. Captions, percentage texts and the hiding of disabled conditions stay as they are, and the order must be right for whichever player's score is shown.

SetVictoryConditionText checks the three conditions one after another and writes each enabled one straight into the next free slot. The index counter only skips disabled conditions, so the position on screen is decided by the order of the if statements and never by how far the player has come. The percentages are at hand in the same method, but they are used only as text.

What makes this more than cosmetic is the purpose of the block. A reader opens the sheet to see how an empire stands, and the most telling line is the condition nearest to completion. Today that line can be in any of the three slots, and the reader has to compare the numbers to find it. The slots are already generic, since caption and percentage are written together on each call, so nothing in the layout ties a condition to a particular row.

Take a score with dominationPercent 0.125, scientificPercent 0.456 and econimicPercent 0.805, with all three conditions enabled. The present lines give Domination 12%, Scientific 45%, Economic 80% from top to bottom. With the ranking in place the same score gives Economic 80%, Scientific 45%, Domination 12%. If only Research and Economy are enabled, the present lines put Scientific 45% above Economic 80%; the new ones swap those two, and the third slot stays hidden as before.

The filling therefore has to be split into two steps. The first collects the enabled conditions in ranked order, and the second walks the slots and writes caption, percentage and visibility. Writing into slots while still discovering conditions cannot work, because a later condition may belong above one already written. A side benefit is that the four assignments that are repeated in every branch today end up in one loop.

For each ranked entry I need just two things: which caption to use and which percentage to show. A KeyValuePair of two ints holds both, with the caption index as Key and the whole percent as Value. A small class would read slightly better, but it would be a new type for a list that lives for one method call. The caption indexes 0, 1 and 2 are the ones the method already uses for Domination, Research and Economy.

I rank on the truncated whole percent and not on the raw fraction. If scientificPercent is 0.452 and econimicPercent is 0.458, both rows read 45%. Ranking on the fraction would put Economic first with no visible reason, and the rows could swap places while the numbers on screen stay the same. Ranking on the value that is shown means the order can always be explained from the sheet itself. It also keeps the conversion expression exactly as it is, so the texts come out identical.

Ties then become a normal case, most obviously when several conditions stand at 0%, and they need a defined outcome. List.Sort does not promise to keep equal elements in their original order, so I avoid it. Inserting each condition into place, and moving it up only past entries with a strictly smaller percentage, keeps equal ones in the order they are offered: domination, scientific, economic. With at most three entries, an insertion walk costs nothing worth weighing, and it needs no extra import.

Hiding all slots at the start of the method still matters and stays. The loop only turns on as many slots as there are ranked conditions, so a slot used by an earlier call with more conditions remains off. If none is enabled, the list is empty and the loop does nothing, which matches the present result. A missing key in the conditions dictionary still throws from the indexer, only now before any slot has been written, whereas today the slots filled up to that point would already be showing.

ShowScores keeps its signature, and the window manager goes on calling it with a score and calling HideScores as it does now. The one difference for a caller is which condition appears in which slot. Because the panel can be called again for another player while open, the ranking is built afresh on each call and nothing is stored in a field. The consequence is that rows may change places when moving from one player to the next. I accept that, since the caption travels with its percentage, but the summary on ShowScores should say so. The comments describing the slots need the same correction, because a slot now depends on progress as well as on what is enabled.

A test should pin the descending order with three distinct percentages, the order with one condition disabled, and the tie at equal whole percents such as 0.452 against 0.458. It is also worth showing two scores in succession on the same panel with opposite rankings, checking that captions and percentages move together. Any existing test that reads a specific condition from a fixed slot would have to be checked, as that assumption no longer holds.

@@ -3,8 +3,8 @@
  * percentage for each enabled victory condition. The constructor must bind controls by name before
  * localized captions are written into them. The captions must also be loaded before
  * InitConditionLists copies them into the per-condition text list. ShowScores then fills in every
- * value and packs the enabled victory conditions into the topmost of three label slots, while
- * HideScores only hides the window.
+ * value and packs the enabled victory conditions into the topmost of three label slots, the one
+ * with the highest percentage first, while HideScores only hides the window.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Three slot labels in screen order; which condition a slot shows depends on which
-        /// conditions are enabled.
+        /// conditions are enabled and on how far the shown player has come with each of them.
         /// </summary>
         List<Label> victoryConditionLabels;
         /// <summary>
@@ -152,7 +152,8 @@
 
         /// <summary>
         /// Brings the window to the front and refreshes every value from the given score, so it can
-        /// be called again with another player's score while already open.
+        /// be called again with another player's score while already open. The victory conditions
+        /// are ranked anew on each call, so their order can differ from player to player.
         /// </summary>
         public void ShowScores(PlayerScore score)
         {
@@ -201,38 +202,47 @@
             // handle the different victory conditions
             Dictionary<VictoryCondition, Boolean> victoryConditions =
                 modInitiate.VictoryConditionManager.GetVictoryConditions();
-            // index is the next free slot: with only Research and Economy enabled, slot 0 gets the
-            // Scientific caption, slot 1 the Economic one, and slot 2 stays hidden. The dictionary
-            // must contain all three keys, or its indexer throws.
-            int index = 0;
+            // The enabled conditions are ranked before any slot is filled. Key is the index into
+            // victoryConditionLabelsText, Value the whole percent shown. The dictionary must
+            // contain all three keys, or its indexer throws.
+            List<KeyValuePair<int, int>> ranking = new List<KeyValuePair<int, int>>();
             if(victoryConditions[VictoryCondition.Domination])
             {
-                // The text comes from the condition, while the slot comes from the index. If
-                // Domination is disabled, slot 0 shows the next enabled condition's caption.
-                victoryConditionLabels[index].Text = victoryConditionLabelsText[0];
                 // The fraction is scaled to percent, and the int cast truncates: 0.456 gives 45%.
-                victoryConditionPercent[index].Text = "" + (int)(score.dominationPercent * 100) + "%";
-                victoryConditionLabels[index].Visible = true;
-                victoryConditionPercent[index].Visible = true;
-                index++;
+                RankCondition(ranking, 0, (int)(score.dominationPercent * 100));
             }
             if (victoryConditions[VictoryCondition.Research])
             {
-                victoryConditionLabels[index].Text = victoryConditionLabelsText[1];
-                victoryConditionPercent[index].Text = "" + (int)(score.scientificPercent * 100) + "%";
-                victoryConditionLabels[index].Visible = true;
-                victoryConditionPercent[index].Visible = true;
-                index++;
+                RankCondition(ranking, 1, (int)(score.scientificPercent * 100));
             }
             if (victoryConditions[VictoryCondition.Economy])
             {
-                victoryConditionLabels[index].Text = victoryConditionLabelsText[2];
-                victoryConditionPercent[index].Text = "" + (int)(score.econimicPercent * 100) + "%";
-                victoryConditionLabels[index].Visible = true;
-                victoryConditionPercent[index].Visible = true;
-                index++;
-            }
-
+                RankCondition(ranking, 2, (int)(score.econimicPercent * 100));
+            }
+
+            // Slots beyond the last ranked condition stay hidden.
+            for (int slot = 0; slot < ranking.Count; slot++)
+            {
+                victoryConditionLabels[slot].Text = victoryConditionLabelsText[ranking[slot].Key];
+                victoryConditionPercent[slot].Text = "" + ranking[slot].Value + "%";
+                victoryConditionLabels[slot].Visible = true;
+                victoryConditionPercent[slot].Visible = true;
+            }
+
+        }
+
+        /// <summary>
+        /// Inserts a condition into the ranking, highest percent first. Only entries with a strictly
+        /// smaller percent are passed, so equal ones keep the order in which they were added.
+        /// </summary>
+        private void RankCondition(List<KeyValuePair<int, int>> ranking, int condition, int percent)
+        {
+            int position = ranking.Count;
+            while (position > 0 && ranking[position - 1].Value < percent)
+            {
+                position--;
+            }
+            ranking.Insert(position, new KeyValuePair<int, int>(condition, percent));
         }
 
         public override string GadgetAdressPrefix
